The two-stream save path is only checked for its minimap. The test never looks at the tiles that come back from the map stream, so a two-stream save that loses or shifts tile fields would still pass. Both round-trip paths should be held to the same full tile comparison. A tile mismatch should also name the tile index and show both descriptions, so the broken entry is easy to find.

Today `SavedMapReadsBackTheSame` saves through the single-stream `Save`, loads it back, spot checks the pad and door entries, then compares `room.Tiles.Select(Describe)` against the reloaded sequence. `SavedMinimapReadsBackTheSame` goes through `Save(map, minimap)` and `Load(stream, minimapStream)`, but asserts only on `MinimapState`: the count of cells equal to 1 is 64, and the arrays are equal. The tiles of that reloaded room are never looked at. The two-stream overload is a separate entry point and probably has its own write path for the map part, so a regression there would go unnoticed. For example, say it dropped the fifth field of "B|pad||padB|padA", leaving `Tiles[1].TileKey` empty. Today the minimap test would still pass. With the new checks it fails on the "padA" spot check.

I want one tile-comparison routine that both round-trip tests call, rather than copying the `Select(Describe)` line into the second test. A shared helper keeps the two paths checked in exactly the same way. It also lets me improve the failure message in one place. Comparing two 3600-element sequences of long joined strings with `Assert.Equal` does report a mismatch, but finding which tile broke is tedious. Describe strings run together, and most of the grid is identical "0|floor|" tiles. So the helper turns both sequences into arrays, asserts equal lengths, and then loops, asserting each pair with a message of the form "Tile 1: expected … but got …". The failing index points straight at the entry in `Special`, since tile i + 1 holds `Special[i]`.

I keep the spot checks in the first test where they are, since their comments explain the field order of the pad line. In the minimap test I repeat the same four spot checks: "padB" as `TargetKey` and "padA" as `TileKey` on tile 1, an empty `OperatorKey` and "gate1" on tile 2. After them comes the full helper call. The first test's final comparison becomes a call to the helper. Its comment "the whole grid must match field for field" stays true, because the helper still compares every tile through `Describe` and still fails on a length difference. No existing assertion is loosened. The length check and the per-element loop together are at least as strict as the sequence equality they replace.

One edge to weigh is that `room` in the minimap test has had `MinimapState` set and `UpdateMapState(10, 20)` called before saving. `Describe` reads only tile fields, not minimap cells. So unless `UpdateMapState` touches tile fields, which I would expect it not to, the comparison of `room` against `reloaded` is meaningful and should hold as it does for the single-stream path. Null animation frames still print as "-" inside `Describe`, so the new loop keeps the distinction between a null frame list and an empty one.

The helper uses `ToArray` from System.Linq, which the file already imports, and Xunit's `Assert.True` with a message. No new imports are needed, and nothing outside the test class changes.

@@ -75,6 +75,19 @@
                 t.OperatorKey, t.Direction, t.BoundingRectShrink, t.SpecificModel, t.TileX, t.TileY);
         }
 
+        private static void AssertSameTiles(Room expected, Room actual)
+        {
+            // Compares the two grids tile by tile through Describe. A mismatch names the tile
+            // index and shows both descriptions, so the broken entry is found at once.
+            var want = expected.Tiles.Select(Describe).ToArray();
+            var got = actual.Tiles.Select(Describe).ToArray();
+            Assert.Equal(want.Length, got.Length);
+            for (int i = 0; i < want.Length; i++)
+            {
+                Assert.True(want[i] == got[i], "Tile " + i + ": expected " + want[i] + " but got " + got[i]);
+            }
+        }
+
         [Fact]
         public void SavedMapReadsBackTheSame()
         {
@@ -99,7 +112,7 @@
                 Assert.Equal("gate1", reloaded.Tiles[2].TileKey);
                 // After the spot checks, the whole grid must match field for field, the tagged and
                 // animated specials included.
-                Assert.Equal(room.Tiles.Select(Describe), reloaded.Tiles.Select(Describe));
+                AssertSameTiles(room, reloaded);
             }
             finally
             {
@@ -131,6 +144,13 @@
 
                 Assert.Equal(64, reloaded.MinimapState.Count(c => c == 1));
                 Assert.Equal(room.MinimapState, reloaded.MinimapState);
+                // The map stream of the pair must carry the same tiles as a single-stream save:
+                // the pad and door keys come back in place, and every other field matches.
+                Assert.Equal("padB", reloaded.Tiles[1].TargetKey);
+                Assert.Equal("padA", reloaded.Tiles[1].TileKey);
+                Assert.Equal(string.Empty, reloaded.Tiles[2].OperatorKey);
+                Assert.Equal("gate1", reloaded.Tiles[2].TileKey);
+                AssertSameTiles(room, reloaded);
             }
             finally
             {
